In the subject panel, typing a search narrows the list, but pressing Enter does nothing, so the player must reach for the mouse. Enter in a non-empty search should pick the topmost subject shown, exactly as clicking it would. With nothing typed or nothing matching, the window should stay open.

Start attaches one listener to the search field, on onValueChanged, so the panel reacts to typing but never to the field being submitted. The only route to a selection here is OnNounButtonClick, which builds a PayloadOnSelectSubject from the clicked button's payload, raises OnSelect and closes. A player who types "bob" and has Bob Smith at the top of the list still has to click him.

TMP_InputField already offers onSubmit, so I hook that beside the existing listener rather than polling for a key every frame. The handler shouldn't fake a button click, because that means constructing a payload type owned by the button class. What both routes need is the subject noun, so I move the select-and-close steps into SelectSubject and let the click handler and the Enter handler call it. The conversation code subscribes to both OnSelect and OnClose, so it matters that OnSelect still fires before Close on either route.

"Topmost" has to mean what the player sees. The allButtons list is in creation order, so taking its first entry could pick the wrong subject. I keep only buttons whose gameObject is active and take the lowest sibling index. This relies on filtering deactivating the non-matching buttons and on sorting arranging siblings, which I still have to check against the render steps. With "bob" typed, Bob Smith at sibling index 0 and Bobby at 1, Enter does nothing under the present lines; under the new ones OnSelect carries Bob Smith and the window closes.

Enter on an empty field returns early, since otherwise a stray key press would choose whatever heads the unfiltered list. A search such as "zzz" that leaves no active button gives null from FirstOrDefault, so the window stays open and the player can correct the text. Tests should pin down those two cases, a list whose creation order differs from its displayed order, and OnSelect arriving once and ahead of OnClose. The field probably has to be single-line in the prefab for Enter to submit, which is worth confirming.

@@ -178,6 +178,7 @@
 
     public void Start() {
       searchText.onValueChanged.AddListener(OnSearchStringChanged);
+      searchText.onSubmit.AddListener(OnSearchSubmitted);
     }
 
     /// <summary>
@@ -277,8 +278,26 @@
     }
 
     private void OnNounButtonClick(InputButtonSubjectNoun.PayloadOnButtonClick payloadOnButtonClick) {
+      SelectSubject(payloadOnButtonClick.subjectNoun);
+    }
+
+    /// <summary>
+    /// Pressing Enter in a non-empty search picks the topmost visible subject, if there is one.
+    /// </summary>
+    private void OnSearchSubmitted(string searchString) {
+      if (searchString.IsEmpty()) return;
+
+      // allButtons is in creation order, so the sibling index tells which button is shown first.
+      var topButton = allButtons.Where(x => x.gameObject.activeSelf)
+                                .OrderBy(x => x.transform.GetSiblingIndex()).FirstOrDefault();
+      if (topButton == null) return;
+
+      SelectSubject(topButton.subjectNoun);
+    }
+
+    private void SelectSubject(SubjectNoun subjectNoun) {
       // OnSelect is raised before Close, so subscribers see the selection before OnClose fires.
-      var payload = new PayloadOnSelectSubject(payloadOnButtonClick.subjectNoun);
+      var payload = new PayloadOnSelectSubject(subjectNoun);
 
       OnSelect?.Invoke(payload);
       Close();
